DevicConfiguration hands callers its own internal CG and VG lists. A caller that sorts or trims the result silently alters the grouping for everyone, and a list fetched earlier is emptied and refilled by the next Init. Names, instances and the normal-configuration flags are also kept separately, so an Init that fails part way leaves them contradicting each other.

Lists returned to callers should be theirs alone and stay as they were when fetched. Names, instances and flags must always agree, and a failed Init should leave the previous grouping in place. Lookup results and their order must not change.

The grouping lives in six separate fields today: two string lists, two int lists and two booleans. The comment on the lists says that entry i of a string list and entry i of its int list refer to the same generator, and the booleans are meant to say whether a type has any such generator at all. Nothing in the types enforces either rule. They hold only because GetNodeList adds to both lists in step and its return value is then assigned to the right flag.

The first weakness is ownership. GetNodeList_Int and GetNodeList_String assign the field itself to resultVal when the node belongs to a group, and the doc comment even warns that changing a returned group changes this object until the next Init. In the fallback case the caller gets a fresh one-item list instead. So the same method sometimes returns something private and sometimes something shared, and the caller has no way to tell which.

Take a CG group with instances [1, 2]. GetNodeList_Int(2) returns the field, holding [1, 2]. If the caller removes 1 from it, a later GetNodeList_Int(1) no longer finds 1 in the CG list. Unless the VG list happens to hold that instance, it answers [1], as if the generator stood alone. The string list still holds both names, so a lookup by name goes on reporting a group of two. With a new list per call, the removal touches only the caller's own copy and GetNodeList_Int(1) still gives [1, 2].

The same sharing works in the other direction. Init begins by calling Clear on all four lists and then refills those very objects. Anyone still holding a list from an earlier lookup sees it go empty and then fill with whatever is active now. If the list is being enumerated at that moment, the enumeration fails because the collection has changed. The session code keeps one DevicConfiguration, calls Init on it and stores lookup results in local lists, so whether this can overlap in practice depends on its threading, which still has to be checked.

The second weakness is what a failure leaves behind. GetNodeList adds generator.NAME to the string list first, and only then looks up the node ID and adds its INSTANCE. If that lookup throws, the string list is one entry longer than the int list. The method never returns either, so the flag keeps its earlier value.

As an example, suppose a first Init meets two current generators, here called A and B, where A resolves to instance 1 and the lookup for B throws. The name list then holds [A, B], the instance list holds [1], and CGConfiguration_Normal is still true although a generator of that type has been found. Asking by name for B gives [A, B], and asking by instance for 1 gives [1]. Under the new code the exception still reaches the caller of Init, but both groups are left as they were, which on a first Init means empty, with both configurations normal.

I solve both with one small private class, GeneratorGroup, which stands for the non-supply generators of one type. It holds a single list of name and instance pairs, so a name cannot exist without its instance. Its content is filled in the constructor and nothing modifies it later. The instance is resolved into a local before the pair is added, which removes the half-added state at its source.

The cheaper alternative is to wrap the returned fields in new List<int>(...) and new List<string>(...) and leave the rest alone. That cures the sharing, but the parallel lists, the ref parameters and the separately assigned flags would remain, and so would the inconsistent state after a failure. Returning a read-only view is another option, but it would change the return types that callers assign to a List, and a view over a list that gets refilled would still shift under its holder.

The two booleans then have no reason to exist. GetNodeList returns true exactly when it added nothing, so IS_NORMAL_CONFIG_CG and IS_NORMAL_CONFIG_VG can simply report whether their group is empty. Before Init both flags are true today, and two groups made by the parameterless constructor are empty, so the answer before Init is the same. After a successful Init it is the same again, since the filter on DEVICE_TYPE and MODE is carried over as it stands.

In Init I build both new groups into locals and assign the fields only when both exist. Assigning the CG group straight away would be shorter, but a failure in the VG pass would then leave a new CG group beside an old VG group, and a grouping mixed from two device states is harder to reason about than an old one. GetActiveGenerators is also called before anything is replaced, so a failure there leaves the grouping alone too, whereas now the lists have already been emptied by that point. I claim nothing about thread safety: the two assignments are separate statements, and VG4_IsSupply is still computed after them.

The lookup rules need care because they are easy to disturb. CG is checked before VG, so an instance present in both groups resolves to the CG group, and an unknown node still gives a list with just itself. Contains compares ints and strings with ==, which matches what List.Contains does for those types, including case sensitivity. The pairs keep the order of the active device list, so both returned lists come out in the same order as now.

One visible difference deserves attention. A caller that keeps a returned list across an Init no longer sees it refreshed and has to ask again. Similarly, code that edited a returned list in order to influence later lookups would lose that effect. I doubt anyone does this on purpose, given how the lookups are used, but it is the one thing to search for in the callers. The price of the copies is a small allocation per lookup, which should not matter for a handful of generators.

Several comments go stale with this and have to follow. The one at the top describes refilled lists and flags being set, the doc on GetNodeList_Int documents the sharing, and the remark above the zxCG loop contrasts itself with GetNodeList, which disappears. That loop stays as it is: it deliberately tests Generator_Setup.deviceType and includes generators in supply mode, so it must not be folded into the new class even though the two look similar.

A test should pin down that altering a returned list leaves the next lookup unchanged, and that a list fetched before a second Init keeps its content. It should also cover CG winning over VG, the one-item fallback, and both configurations being normal before Init. The failure case is the most valuable one: after a successful Init, make a node lookup throw during the next, then check that names, instances and both normal-configuration properties still describe the first device state. DeviceDatabase and SystemDictionary are reached through their Instance members, so such tests probably need those prepared with known generators first.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of the active current (CG) and voltage (VG) generators that are not in supply mode,
- * and tells callers which of these groups a node belongs to. Init must run first. It refills the
- * lists from DeviceDatabase, sets each normal-configuration flag true only when its type has no
- * such generator, and checks whether U4 is a supply. It then sends a resolution map to "IO" and
+ * and tells callers which of these groups a node belongs to. Init must run first. It builds both
+ * groups anew from DeviceDatabase, keeps the old ones if that fails, and checks whether U4 is a
+ * supply. A type is in normal configuration when its group is empty. Init then sends a
+ * resolution map to "IO" and
  * the CG names to SetZXatGenerationEnd. ErrorDisplayParameters only pairs a message list with a
  * code list.
  */
@@ -34,20 +35,12 @@
         #region Members
 
         /// <summary>
-        /// Both flags stay true until Init finds a non-supply generator of their type.
+        /// The active CG and VG that are not in supply mode. Both groups are empty until Init has
+        /// run.
         /// </summary>
-        private bool CGConfiguration_Normal = true;
-        private bool VGConfiguration_Normal = true;
+        private GeneratorGroup cgGroup = new GeneratorGroup();
+        private GeneratorGroup vgGroup = new GeneratorGroup();
         public bool VG4_IsSupply = false;
-
-        /// <summary>
-        /// Each string list runs parallel to its int list: entry i of both refers to the same
-        /// generator.
-        /// </summary>
-        private List<string> cgConfigList_String = new List<string>();              // all actve CG, depending on IS_SUPPLY
-        private List<string> vgConfigList_String = new List<string>();              // all active VG depending on IS_SUPPLY
-        private List<int> cgConfigList_Int = new List<int>();
-        private List<int> vgConfigList_Int = new List<int>();
         #endregion
 
         #region Constructor
@@ -59,16 +52,13 @@
         #region Methods
         public void Init()
         {
-            cgConfigList_String.Clear();
-            cgConfigList_Int.Clear();
-
-            vgConfigList_String.Clear();
-            vgConfigList_Int.Clear();
-
             List<GeneratorBase> activeDeviceList = DeviceDatabase.Instance.GetActiveGenerators();
 
-            CGConfiguration_Normal = GetNodeList(activeDeviceList, (uint)DeviceTypeEnum.CG, ref cgConfigList_String, ref cgConfigList_Int);
-            VGConfiguration_Normal = GetNodeList(activeDeviceList, (uint)DeviceTypeEnum.VG, ref vgConfigList_String, ref vgConfigList_Int);
+            // Build both groups before replacing either, so that a failed lookup keeps the old ones.
+            GeneratorGroup newCGGroup = new GeneratorGroup(activeDeviceList, (uint)DeviceTypeEnum.CG);
+            GeneratorGroup newVGGroup = new GeneratorGroup(activeDeviceList, (uint)DeviceTypeEnum.VG);
+            cgGroup = newCGGroup;
+            vgGroup = newVGGroup;
             VG4_IsSupply = VG4IsSupply(activeDeviceList);
 
             CanOpenManager.Instance.SetVamMicroResolution("IO", new Dictionary<uint, uint>(){{1, 0},{2, 0},{3, 1}});
@@ -77,7 +67,7 @@
 
             // Set ZX at gen end
             List<string> zxCG = new List<string>();
-            // Unlike GetNodeList, this tests Generator_Setup.deviceType and also keeps CGs in
+            // Unlike GeneratorGroup, this tests Generator_Setup.deviceType and also keeps CGs in
             // supply mode.
             foreach (GeneratorBase generator in activeDeviceList)
             {
@@ -111,28 +101,28 @@
 
         public bool IS_NORMAL_CONFIG_VG
         {
-            get { return VGConfiguration_Normal; }
+            get { return vgGroup.IsEmpty; }
         }
 
         public bool IS_NORMAL_CONFIG_CG
         {
-            get { return CGConfiguration_Normal; }
+            get { return cgGroup.IsEmpty; }
         }
 
        /// <summary>
        /// Returns the CG list if it holds the instance, checking CG first, then the VG list, and
        /// otherwise a new one-item list. For example, with CG [1,2], asking for 2 gives [1,2] and
-       /// asking for 9 gives [9]. A returned group is the field itself, so changing it changes this
-       /// object until the next Init.
+       /// asking for 9 gives [9]. The list is always a new one that belongs to the caller: changing
+       /// it does not affect this object, and a later Init does not affect the list.
        /// </summary>
        public List<int> GetNodeList_Int(int nodeInstance)
         {
             List<int> resultVal = new List <int>();
 
-            if (cgConfigList_Int.Contains(nodeInstance))
-                resultVal = cgConfigList_Int;
-            else if (vgConfigList_Int.Contains(nodeInstance))
-                resultVal = vgConfigList_Int;
+            if (cgGroup.Contains(nodeInstance))
+                resultVal = cgGroup.GetInstances();
+            else if (vgGroup.Contains(nodeInstance))
+                resultVal = vgGroup.GetInstances();
             else
                 resultVal.Add(nodeInstance);
 
@@ -146,42 +136,78 @@
         {
             List<string> resultVal = new List<string>();
 
-            if (cgConfigList_String.Contains(nodeInstance))
-                resultVal = cgConfigList_String;
-            else if (vgConfigList_String.Contains(nodeInstance))
-                resultVal = vgConfigList_String;
+            if (cgGroup.Contains(nodeInstance))
+                resultVal = cgGroup.GetNames();
+            else if (vgGroup.Contains(nodeInstance))
+                resultVal = vgGroup.GetNames();
             else
                 resultVal.Add(nodeInstance);
 
             return resultVal;
         }
 
+        #endregion
+
+        #region Generator group
+
         /// <summary>
-        /// Fills both lists with generators whose DEVICE_TYPE equals phType and whose MODE is not
-        /// SUPPLY. It returns true only when no such generator exists.
+        /// The generators of one type that are not in supply mode, each held as a pair of name and
+        /// node instance. The constructor sets the content, which never changes afterwards.
         /// </summary>
-        private bool GetNodeList(List<GeneratorBase> deviceList, uint phType, ref List<string> stringList, ref List<int> intList)
-        {
-            bool resultVal = true;
-
-            stringList.Clear();
-            intList.Clear();
-
-            SystemDictionary systemDictionary = SystemDictionary.Instance;
-
-            foreach (GeneratorBase generator in deviceList)
-            {
-                // Generator type (current/voltage) and IS_SUPPLY
-                if ((uint)generator.DEVICE_TYPE == phType && (generator.MODE != GeneratorModeEnum.SUPPLY))
+        private class GeneratorGroup
+        {
+            private readonly List<KeyValuePair<string, int>> members = new List<KeyValuePair<string, int>>();
+
+            public GeneratorGroup()
+            {
+            }
+
+            /// <summary>
+            /// Takes the generators whose DEVICE_TYPE equals phType and whose MODE is not SUPPLY,
+            /// in the order of deviceList.
+            /// </summary>
+            public GeneratorGroup(List<GeneratorBase> deviceList, uint phType)
+            {
+                SystemDictionary systemDictionary = SystemDictionary.Instance;
+
+                foreach (GeneratorBase generator in deviceList)
                 {
-                    stringList.Add(generator.NAME);
-                    // The node ID is looked up in SystemDictionary by name, and its INSTANCE is
-                    // stored as an int.
-                    intList.Add((int)systemDictionary.GetNodeID(generator.NAME).INSTANCE);
-                    resultVal = false;
+                    // Generator type (current/voltage) and IS_SUPPLY
+                    if ((uint)generator.DEVICE_TYPE == phType && (generator.MODE != GeneratorModeEnum.SUPPLY))
+                    {
+                        // The node ID is looked up in SystemDictionary by name, and its INSTANCE is
+                        // stored as an int.
+                        int instance = (int)systemDictionary.GetNodeID(generator.NAME).INSTANCE;
+                        members.Add(new KeyValuePair<string, int>(generator.NAME, instance));
+                    }
                 }
             }
-            return resultVal;
+
+            public bool IsEmpty
+            {
+                get { return members.Count == 0; }
+            }
+
+            public bool Contains(int nodeInstance)
+            {
+                return members.Exists(member => member.Value == nodeInstance);
+            }
+
+            public bool Contains(string name)
+            {
+                return members.Exists(member => member.Key == name);
+            }
+
+            // GetInstances and GetNames build a new list on every call.
+            public List<int> GetInstances()
+            {
+                return members.ConvertAll(member => member.Value);
+            }
+
+            public List<string> GetNames()
+            {
+                return members.ConvertAll(member => member.Key);
+            }
         }
 
 
